The duplicate-scan check is only tested in one direction: repeating the same QR within two seconds is swallowed. Nothing checks that a different QR scanned right afterwards still gets through. A debounce that swallowed every scan for two seconds would pass the suite. The suite should also cover a second, different guest scan straight after the first, so cashiers can correct a wrong check-in.

Today SameScanWithinTwoSecondsIsSwallowed scans one phone QR twice in a row. It expects Scan to return true both times and counts the "[Окно] LoyaltyView" lines in the captured console output. The count is done inline by splitting the output on that text and expecting two pieces. That pins down one side of the debounce, that an identical repeat opens no second window. It says nothing about what sets a repeat apart from a new scan. If the plugin kept only a timestamp, or compared the scan loosely, it would swallow any second scan inside the window. The test would still pass, and a cashier who scanned the wrong guest and immediately scanned the right one would see nothing happen.

The missing case is the other side: a different guest QR within the same two seconds must be processed normally. I want a second fact that scans a phone QR and then, straight away, the card QR for 100200301. That card already appears in CardQrAttachesGuestByCard, which expects the matching guest to have Id 2, so the test reuses data the suite already relies on. The test expects both scans to be consumed, the loyalty window to open twice, the check-in type on the order to end up as "Card", and the stored guest to be Id 2. The last two show that the second scan really ran and replaced the first guest, and did not just return true. Scanning a second phone number would work too. But whether that phone exists in the server data depends on sailplay.json, whereas the card's Id 2 is already asserted elsewhere.

Both tests now count windows, and the split-and-count expression with its "one piece more than occurrences" comment is easy to misread. So I add a small private helper next to Data that returns the number of window openings. That is the number of pieces minus one. The existing assertion becomes an expectation of exactly one window, which checks the same thing as the old "two pieces". The old comment explaining the two pieces no longer fits the line below it, so I shorten it to the plain claim that the window opens once. No existing check gets looser.

With output that holds one window line, the present expression gives 2 and the helper gives 1. So SameScan checks the same condition before and after. In the new test, a correct plugin prints the window line twice, so the helper gives 2, and CheckInType is "Card". A plugin that swallowed every scan for two seconds would leave the helper at 1 and CheckInType at "Phone", so it would fail, where today it passes.

Each test gets a fresh Till and order from xUnit, and the server is started the same way as in the other tests, so the new fact needs no extra setup.

@@ -75,6 +75,12 @@
         /// </summary>
         private string Data(string key) => _order.ExternalData.TryGetValue(key, out var value) ? value : null;
 
+        /// <summary>
+        /// How many times the loyalty window was opened so far. Splitting the output on the
+        /// window line gives one piece more than there are occurrences.
+        /// </summary>
+        private int LoyaltyWindows() => _output.ToString().Split(new[] { "[Окно] LoyaltyView" }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void PhoneQrAttachesGuestAndOpensLoyaltyScreen()
         {
@@ -196,9 +202,23 @@
             Assert.True(_till.Scan(scan, _order));
             Assert.True(_till.Scan(scan, _order));
 
-            // Both scans are consumed, but the window opens once: one occurrence splits the output
-            // into two pieces.
-            Assert.Equal(2, _output.ToString().Split(new[] { "[Окно] LoyaltyView" }, StringSplitOptions.None).Length);
+            // Both scans are consumed, but the window opens once.
+            Assert.Equal(1, LoyaltyWindows());
+        }
+
+        [Fact]
+        public void DifferentScanWithinTwoSecondsIsNotSwallowed()
+        {
+            Start();
+
+            Assert.True(_till.Scan("oneprice:{\"GuestInfo\":{\"PhoneNumber\":\"+79161234567\"}}", _order));
+            Assert.True(_till.Scan("oneprice:{\"GuestInfo\":{\"CodeNumber\":\"100200301\"}}", _order));
+
+            // Only an identical repeat is swallowed: the card scan right after the phone scan is
+            // checked in again and replaces the guest on the order.
+            Assert.Equal(2, LoyaltyWindows());
+            Assert.Equal("Card", Data("SailPlay.CheckInType"));
+            Assert.Contains("\"Id\":2", Data("SailPlay.Guest"));
         }
 
         [Fact]
